Saving the options globally ignores a card that reports it could not save. The configuration file still goes to the shared directory, so a half-saved or stale set of options can reach everyone who uses it. A global save should stop at the first card that reports failure, as applying does, and leave the shared copy untouched. Applying itself, and a global save where every card succeeds, should behave as now.

SaveOptions returns a bool, and the two buttons treat it differently. btnApply_Click stores it in result and returns on the first false, so Close is reached only when every card agreed. The global handler runs the same loop over backstageViewControl.Items but calls SaveOptions as a bare statement and drops the answer. It then goes straight on to the AppLocation check that leads to the copy. The surrounding try does not help, because a card that answers false throws nothing and the outer catch never sees it.

Take three cards that would answer true, false and true. Under the present lines Apply asks the first two and stops with the window open. The global handler asks all three, discards the false and proceeds to copy the configuration file to the shared directory. With the new lines the global handler also asks only the first two, gets false back and returns before the AppLocation check, so nothing is copied. If all three answer true, both versions ask all three in tab order and carry on to the copy.

I could add a result check inside the second loop, but the missing check exists precisely because the loop is written twice. One private method, saveCards, that walks the tabs and returns whether all cards saved gives both handlers the same rule. Apply keeps its behaviour: same order, same stop at the first failure, same Close afterwards. The other option is to let the global save ask every card and only then decide whether to copy. That would keep today's local saving of cards after the failing one, but the two buttons would still disagree on what a failure means, so I prefer the early stop. The visible consequence is that cards after the failing one are no longer saved locally by a global attempt.

Cards before the failing one have already saved by then, which is equally true of Apply today, and I am not trying to add a rollback. I also add no message on the early return. Apply leaves silently in that case, so the cards probably tell the user themselves what is wrong; that still has to be checked in the cards, since a silent global save would be confusing. An exception thrown by a card still travels out of saveCards into the outer catch of the global handler, and in Apply it escapes as it does now. The header comment says that saving globally saves every card and then copies, so it needs to state the new condition.

A test should pin down that a false from a middle card leaves the shared file unchanged and later cards unasked, that all true still leads to the copy, and that Apply closes the window only in the all-true case. The form builds its own cards, so this is probably easiest as a manual check with a value that one card refuses.

@@ -3,9 +3,9 @@
  * saves, copies or protects those options from the buttons in the bottom panel. Each tab keeps its
  * card in its Tag, and the card is placed into the tab's content only when the tab is first
  * selected. Applying asks every card in tab order to save and closes the window only if all
- * succeed. Saving globally also saves every card, then copies the configuration file to a shared
- * directory. The password button keeps its add or remove state in its Tag, 0 or 1, and edits the
- * administrative card's data.
+ * succeed. Saving globally saves the cards the same way and, only if all succeed, copies the
+ * configuration file to a shared directory. The password button keeps its add or remove state in
+ * its Tag, 0 or 1, and edits the administrative card's data.
  */
 using System;
 using System.IO;
@@ -125,7 +125,10 @@
             
         }
 
-        private void btnApply_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks the cards in tab order to save. Returns true only when every card has saved.
+        /// </summary>
+        private bool saveCards()
         {
             // Every card is asked to save, including those on tabs never opened.
             foreach (BackstageViewItemBase item in backstageViewControl.Items){
@@ -133,13 +136,19 @@
                 if (tab != null){
                     if (tab.Tag != null && tab.Tag is IOptionsCard){
                         bool result = (tab.Tag as IOptionsCard).SaveOptions();
-                        // The first card that reports failure stops the loop and keeps the window
-                        // open. Cards before it have already saved, and cards after it are not
-                        // asked.
-                        if (!result) return;
-                    }
-                }
-            }
+                        // The first card that reports failure stops the loop. Cards before it have
+                        // already saved, and cards after it are not asked.
+                        if (!result) return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // A card that reports failure keeps the window open.
+            if (!saveCards()) return;
             // Reached only when every card returned true.
             Close();
         }
@@ -149,14 +158,9 @@
             // The outer catch shows any failure, from a card or from copying, in a message box
             // instead of letting it escape the click handler.
             try{
-                foreach (BackstageViewItemBase item in backstageViewControl.Items){
-                    BackstageViewTabItem tab = item as BackstageViewTabItem;
-                    if (tab != null){
-                        if (tab.Tag != null && tab.Tag is IOptionsCard){
-                            (tab.Tag as IOptionsCard).SaveOptions();
-                        }
-                    }
-                }
+                // A card that reports failure ends the handler before anything is copied, so
+                // incomplete options never replace the shared file.
+                if (!saveCards()) return;
                 if (Program.AppLocation == ApplicationLocation.LocalAppPath){
                     try{
                         // The target directory is the value of the root element in that XML file.
